Confirmations cannot be chained safely with NOkMessageBoxV2. If the callback of a confirmed box opens another box, the new box appears but its own callback never runs. There is also no way to line up a further box: a second open destroys the first.

Confirming a box should run that box's own callback and no other, even when a handler opens or closes a box meanwhile. Callers should also get AddFollowUpMessageBox, taking the same arguments as OpenMessageBox. It shows its box once the current one is confirmed, or at once if none is open. OpenMessageBox and CloseMessageBox discard waiting boxes.

The trouble starts in Execute. It starts DidExecute, runs sm_OkMessageBoxEvent if there is one, then sets that static field to null and calls OnClick_Close. The field does not belong to the box being confirmed; it belongs to whichever box was opened last. As long as no handler opens anything the two are the same, which is why the order looks harmless.

Take a first box whose callback is OnBought, where OnBought calls OpenMessageBox with a callback named OnEquip. Under the present lines Execute runs OnBought, and inside it OpenMessageBox destroys the old box and stores a new NEventDelegate for OnEquip. Control then returns to Execute, which sets sm_OkMessageBoxEvent to null. The second box is on screen, but when the player confirms it the null check fails, OnEquip is never called, and the box simply closes. With the new lines Execute sees that sm_OkMessageBox is no longer the box it started with, leaves the field alone, and OnEquip runs on the second confirmation.

There is a mirror case earlier in the same method. StartCoroutine runs a coroutine up to its first yield straight away, so a DidMessageBoxOKEvent handler probably gets its turn before the callback is looked at. If that handler opens a box with a callback, the present code reads the field afterwards and fires the new box's callback before the player has seen it, while the confirmed box's callback is lost. Reading the delegate into a local before the coroutine starts cures both halves. It also means that a handler which closes the box no longer suppresses the confirmed callback, which I take to be the right reading of "this box's own callback".

I could clear the static field before running the callback instead of afterwards; that is shorter and would fix the OnBought case. But it changes what a callback sees if it reads the public field, and a callback that throws would leave the box up with nothing attached. Comparing the box before and after the handlers keeps the clearing where it is today for the ordinary case and skips it only when the box has changed.

Fixing the loss still leaves callers who know two messages in advance with awkward work: they must write a callback whose only job is to open the next box. Calling OpenMessageBox twice does not help, because the second call destroys the first box. So I add AddFollowUpMessageBox, which holds the texts and the callback target in a queue until the current box is confirmed. Giving OpenMessageBox itself queueing behaviour is the obvious alternative, but existing callers probably rely on a new box replacing the old one at once, so plain opens keep that meaning.

For example, a caller opens "Step 1" and then adds "Step 2" and "Step 3" as follow-ups. If it makes three plain OpenMessageBox calls today, only "Step 3" survives. With the queue, "Step 1" stays up, confirming it runs its callback and shows "Step 2", and confirming that shows "Step 3". If no box is open, the first follow-up goes straight through OpenMessageBox, so a caller does not need to know which of its messages comes first.

The shared work of showing a box moves into ShowMessageBox, which destroys the current box, looks up the camera and carries on as before. OpenMessageBox empties the queue and then calls it, while ShowNextFollowUp takes one entry and calls it with the rest left in place. For the same reason CloseMessageBox splits: the public method empties the queue and destroys the box, and DestroyMessageBox does only the second part. Without that split, showing "Step 2" would throw "Step 3" away.

Closing without confirming needs a decision. The class comment says the close inherited from NGuiBase fires neither the event nor the callback, so this class gets no signal there. I treat that close as abandoning the sequence: nothing further appears. Entries still waiting are stale at that point, but they cannot leak into a later sequence, since the next plain open empties the queue, and a follow-up added once the box is gone goes through that same open. This rests on the inherited close destroying the object, which still has to be checked.

A quick double press is the other case worth guarding. Unity destroys objects at the end of the frame, so the old box can receive a second Execute after its follow-up is already up. Without care that second call would take the follow-up's callback and run it unseen. The IsChildOf test recognises that this component is not part of the current box; in that case it takes no callback, clears nothing and does not advance the queue. IsChildOf returns true for the transform itself, so it holds whether the component sits on the prefab root or deeper.

If a handler itself opens a box during confirmation, that box wins: its open has emptied the queue, and Execute does not advance because the current box has changed. If a callback adds a follow-up instead, the confirmed box is still current, so the entry is queued and appears straight after the close. A target object destroyed while its box is waiting is covered by the existing check on callbackObj, since the NEventDelegate is built only when the box opens; the message still shows, just without a callback.

One narrow gap remains. A follow-up added later in the same frame in which the last box closes may find that box not yet destroyed, and so wait behind something already going away. Clearing sm_OkMessageBox in Execute would narrow it, but if the inherited close merely hides the object, the next open would no longer clean it up. I prefer to leave that and keep the field's present behaviour.

Tests should pin the chained case first: a callback that opens a second box, with the second callback running exactly once on its own confirmation and not before. Next come the same setup from a DidMessageBoxOKEvent handler, three messages shown in order, a plain open and a CloseMessageBox each discarding what waits, and a second Execute on a replaced box leaving the newer callback untouched. A single box with and without a callback should also be covered, as that is the path most callers take.

@@ -2,10 +2,12 @@
  * Loads a confirmation prefab, adds it under the "UI Camera" object and fills the caption and
  * content labels found by name. Static fields track one box and its callback, and opening again
  * destroys the old box first. Only Execute fires DidMessageBoxOKEvent and the callback; the close
- * inherited from NGuiBase does neither.
+ * inherited from NGuiBase does neither. Follow-up boxes wait in a queue: confirming the current box
+ * opens the next one, while OpenMessageBox and CloseMessageBox drop those still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NOkMessageBoxV2 : NGuiBase 
 {
@@ -15,6 +17,17 @@
 
 	public static event OkMessageBoxEvent DidMessageBoxOKEvent;
 	public static NEventDelegate sm_OkMessageBoxEvent;
+
+	// A box that waits until the current one is confirmed.
+	private class FollowUpMessage
+	{
+		public string m_CaptionText;
+		public string m_ContentText;
+		public MonoBehaviour m_CallbackObj;
+		public string m_CallbackFunc;
+	}
+
+	private static Queue<FollowUpMessage> sm_FollowUps = new Queue<FollowUpMessage>();
 	
 	
 	protected override void Start()
@@ -23,15 +36,31 @@
 	}
 	public void Execute()
 	{
+		// Read before any handler runs, since a handler may open another box. A box that has already
+		// been replaced leaves the callback of the newer one alone.
+		GameObject confirmedBox = sm_OkMessageBox;
+		bool isReplaced = confirmedBox != null && !transform.IsChildOf(confirmedBox.transform);
+		NEventDelegate confirmedEvent = isReplaced ? null : sm_OkMessageBoxEvent;
+
 		StartCoroutine(DidExecute());
 
-		if (sm_OkMessageBoxEvent != null)
+		if (confirmedEvent != null)
 		{
-			// The callback runs first and is cleared afterwards, and then the box closes.
-			sm_OkMessageBoxEvent.Execute();
+			confirmedEvent.Execute();
+		}
+
+		// Once a handler has opened or closed a box, the static fields no longer belong to this one.
+		bool isStillCurrent = !isReplaced && sm_OkMessageBox == confirmedBox;
+		if (isStillCurrent)
+		{
 			sm_OkMessageBoxEvent		= null;
 		}
 		OnClick_Close();
+
+		if (isStillCurrent)
+		{
+			ShowNextFollowUp();
+		}
 	}
 
 	IEnumerator DidExecute()
@@ -44,9 +73,43 @@
 
 	public static void OpenMessageBox(string cationText, string contentText, MonoBehaviour callbackObj = null, string callbackFunc = "")
 	{
+		// A plain open starts afresh, so boxes still waiting are dropped.
+		sm_FollowUps.Clear();
+		ShowMessageBox(cationText, contentText, callbackObj, callbackFunc);
+	}
+
+	// Shows a box once the current one is confirmed, or at once when no box is open. Closing the
+	// current box without confirming it abandons the boxes that wait behind it.
+	public static void AddFollowUpMessageBox(string captionText, string contentText, MonoBehaviour callbackObj = null, string callbackFunc = "")
+	{
+		if (sm_OkMessageBox == null)
+		{
+			OpenMessageBox(captionText, contentText, callbackObj, callbackFunc);
+			return;
+		}
+
+		FollowUpMessage followUp = new FollowUpMessage();
+		followUp.m_CaptionText = captionText;
+		followUp.m_ContentText = contentText;
+		followUp.m_CallbackObj = callbackObj;
+		followUp.m_CallbackFunc = callbackFunc;
+		sm_FollowUps.Enqueue(followUp);
+	}
+
+	static void ShowNextFollowUp()
+	{
+		if (sm_FollowUps.Count == 0)
+			return;
+
+		FollowUpMessage next = sm_FollowUps.Dequeue();
+		ShowMessageBox(next.m_CaptionText, next.m_ContentText, next.m_CallbackObj, next.m_CallbackFunc);
+	}
+
+	static void ShowMessageBox(string cationText, string contentText, MonoBehaviour callbackObj, string callbackFunc)
+	{
 		// Any open box is destroyed before the camera and the prefab are checked, so a failed open
 		// leaves no box at all.
-		CloseMessageBox();
+		DestroyMessageBox();
 
 		GameObject _camera = GameObject.Find("UI Camera");
 		if(_camera == null)
@@ -89,7 +152,8 @@
 			}
 		}
 
-		// A callback is kept only when there is an object and a non-empty method name.
+		// A callback is kept only when there is an object and a non-empty method name. For a follow-up
+		// this is checked now, so an object destroyed while the box waited gives no callback.
 		if (callbackObj != null && callbackFunc != string.Empty) {
 
 			sm_OkMessageBoxEvent = new NEventDelegate(callbackObj, callbackFunc);
@@ -102,6 +166,13 @@
 
 	public static void CloseMessageBox()
 	{
+		sm_FollowUps.Clear();
+		DestroyMessageBox();
+	}
+
+	// Destroys the current box alone; boxes still waiting are kept.
+	static void DestroyMessageBox()
+	{
 		if(sm_OkMessageBox != null)
 		{
 			GameObject.Destroy( sm_OkMessageBox );
